The network constructor trusts the train data completely. If the first line's input size does not match the ten inputs a position encodes to, or a unit line carries the wrong number of weights, it usually loads without complaint. Evaluation then fails with an index error on the AI's first move, or silently ignores inputs or weights. Empty data, unparsable numbers and leftover lines give bare framework errors or are ignored. Malformed train data should be rejected while the network is built, with a message naming the offending line. Well-formed data should load and rate positions exactly as today.

The constructor splits the train data on carriage returns and line feeds and drops empty pieces. It trims each piece, skips those that start with '#', and turns the rest into arrays of doubles with double.Parse. The first array becomes the layer sizes by casting each value to int. The input layer gets that many InputUnits. Each later layer takes one array per unit and hands the first number to the SigmoidUnit as bias and the rest as weights. The output is the first unit of the last layer.

None of the format the class summary describes is checked. The summary says the input layer must match the ten inputs of Encode, but sizes[0] is used as given. The evaluation probably copies the encoded values into the inputs by index over the input list. An input size of 12 would then read past the end of the ten encoded values, and a size of 8 would quietly leave out the last two opponent inputs, the opponent's made points and bar checkers. The weights go the same way. The constructor never compares a unit line's length with the size of the previous layer. The unit probably indexes its weights once per input, so a short line fails only when a position is first rated. A long line loads, and its extra weights are never used.

There are smaller gaps of the same kind. Empty or all-comment data makes lines[0] throw ArgumentOutOfRangeException with no hint about the data. Data that ends too early fails the same way inside the layer loop. Anything left over after the last layer is ignored, which hides an extra unit line or a wrong size. A size such as 10.5 is truncated to 10 by the cast. A size of 0 or less builds an empty layer, so previous[0] fails later. double.Parse failing on a bad token gives a FormatException with no line. "NaN" or a huge exponent parses to a non-finite weight, and every win chance then comes out as NaN. Because the data is loaded once and used by the AI for every move, each of these shows up far from its cause.

I want all of this caught in the constructor as a FormatException that names the line in the original text. To do that the parser has to keep line numbers. Splitting with RemoveEmptyEntries loses them, so I stop using the LINQ chain. The text is first normalised by replacing "\r\n" with "\n". It is then split on '\r' and '\n' without dropping pieces, so that a lone carriage return still ends a line as it does today. I walk the pieces with their index. Trimming and the '#' test stay as they are. For each kept line I store both the parsed numbers and its one-based line number in two parallel lists.

Number parsing moves into a helper, ParseNumbers, which uses double.TryParse with the invariant culture. It uses NumberStyles.Float together with AllowThousands, because that is what double.Parse accepts by default, so every token that parses today still parses. It also rejects NaN and infinities, since a non-finite weight can never give a usable chance. The message quotes the token.

The size line gets its own helper, ParseSizes. It needs at least two numbers, because with only an input layer the output would be an InputUnit. Every size must be a whole number between 1 and int.MaxValue. The input size must equal InputCount. The last size must be 1. I add InputCount as a constant of 10 placed just before Encode, with a comment asking that it follow any change to Encode. That way the one rule the summary already states has a single home.

The single-unit output check needs some thought. The class rates a position as one win chance, and the constructor takes previous[0] as the output. A last layer with more units is computed on every evaluation and then thrown away, which is almost certainly a mistake in the data. The shipped TrainData probably ends in a single unit. The test that builds a TDPlayer2 from TrainData.Text will confirm that it still loads, and that has to be checked before relying on this rule.

In the layer loop, before taking a line, I check that one is left. If not, the message gives the unit and layer that are missing, counting the input layer as 0, since there is no line to point at. Then I require exactly previous.Count + 1 numbers, a bias plus one weight per unit of the previous layer, and report the expected and found counts with the line number. Only after that does line advance, so lineNumbers[line] in the message points at the offending line. After the loop, any line still unread is reported as unexpected numbers after the last layer.

A small helper, FormatError, builds the messages as "Train data line N: " followed by the formatted detail, all with the invariant culture so the text does not depend on the machine. One of the two messages without a line prefix is the one for data that runs out. The other is for data with no layer sizes at all, which reads "Train data holds no layer sizes."

I considered checking lengths inside SigmoidUnit's constructor instead. The unit does not know the line it came from, though, and the input-layer rule is about the network and not about a unit. Validating while parsing keeps every rule next to the format it describes. I also considered clamping or padding mismatched inputs in the evaluation. That would hide broken data rather than report it, and it would add work to every position the AI rates.

Take first a size line of "12 20 1" followed by otherwise consistent unit lines. Today the network loads, and the first rating probably throws IndexOutOfRangeException while copying encoded value 10. With the new code the constructor throws "Train data line 1: the input layer has 12 units, but a position encodes to 10 inputs" if that is the first line of the text. Second, take "10 20 1" where the fifth hidden unit's line has a bias and nine weights. Today it loads and probably fails at the first rating on the tenth weight. Now the constructor reports "expected a bias and 10 weights, found 10 numbers" with that line's number.

Well-formed data behaves as before. The same lines are kept, the same numbers are parsed, and the units are built in the same order with the same bias and weights, so the chances do not change. Callers will notice a difference only with bad data. Errors now surface as FormatException while the network is built, and empty data no longer gives ArgumentOutOfRangeException. Data that used to load with unused weights, an oversized output layer, trailing lines or a fractional size is now refused. I update the class summary to say so.

Tests should pin this down. The shipped train data must still load. There should be one case for each rejection: empty and comment-only text, a non-numeric token, "NaN", a size line with one entry, a fractional or zero size, an input size other than 10, a last layer of two units, a short and a long unit line, data that ends mid-layer, and a trailing line. Each case should assert the line number in the message. One case should use a comment line and a blank line before the bad line, so the numbering is shown to count every physical line, with "\r\n" and lone '\r' endings both counting once.

@@ -9,7 +9,10 @@
     /// Feed-forward network of sigmoid units that rates a position as a win chance. The weights come
     /// from the TrainData text: after comment lines starting with '#', the first line gives the layer
     /// sizes (the input layer must match the ten inputs of Encode), then each unit of the later
-    /// layers takes one line: its bias, then one weight per unit of the layer before.
+    /// layers takes one line: its bias, then one weight per unit of the layer before. The last layer
+    /// is a single unit giving the win chance. Data that breaks this format, has an input layer other
+    /// than Encode's inputs or holds numbers that are not finite is rejected with a FormatException
+    /// that names the line of trainData at fault.
     /// </summary>
     public class NeuralNetwork {
         /// <summary>
@@ -59,14 +62,21 @@
         private readonly Unit output;
 
         public NeuralNetwork(string trainData) {
-            var lines = trainData.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(l => l.Trim())
-                .Where(l => l.Length > 0 && !l.StartsWith("#"))
-                .Select(l => l.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToArray())
-                .ToList();
-
-            var sizes = lines[0].Select(n => (int) n).ToArray();
+            var lines = new List<double[]>();
+            var lineNumbers = new List<int>();
+            var rawLines = trainData.Replace("\r\n", "\n").Split('\r', '\n');
+            for (var i = 0; i < rawLines.Length; i++) {
+                var text = rawLines[i].Trim();
+                if (text.Length > 0 && !text.StartsWith("#")) {
+                    lines.Add(ParseNumbers(text, i + 1));
+                    lineNumbers.Add(i + 1);
+                }
+            }
+            if (lines.Count == 0) {
+                throw new FormatException("Train data holds no layer sizes.");
+            }
+
+            var sizes = ParseSizes(lines[0], lineNumbers[0]);
             var previous = new List<Unit>();
             for (var i = 0; i < sizes[0]; i++) {
                 var input = new InputUnit();
@@ -78,13 +88,74 @@
             for (var layer = 1; layer < sizes.Length; layer++) {
                 var current = new List<Unit>();
                 for (var i = 0; i < sizes[layer]; i++) {
-                    var numbers = lines[line++];
+                    if (line >= lines.Count) {
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                            "Train data ends before unit {0} of layer {1} (the input layer is 0).", i + 1, layer));
+                    }
+                    var numbers = lines[line];
+                    if (numbers.Length != previous.Count + 1) {
+                        throw FormatError(lineNumbers[line], "expected a bias and {0} weights, found {1} numbers",
+                            previous.Count, numbers.Length);
+                    }
+                    line++;
                     current.Add(new SigmoidUnit(previous, numbers[0], numbers.Skip(1).ToArray()));
                 }
                 units.AddRange(current);
                 previous = current;
             }
+            if (line < lines.Count) {
+                throw FormatError(lineNumbers[line], "unexpected numbers after the last layer");
+            }
             output = previous[0];
+        }
+
+        /// <summary>
+        /// Parses one line of numbers, each of which must be finite.
+        /// </summary>
+        private static double[] ParseNumbers(string text, int lineNumber) {
+            var parts = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var numbers = new double[parts.Length];
+            for (var i = 0; i < parts.Length; i++) {
+                double number;
+                if (!double.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out number)
+                    || double.IsNaN(number) || double.IsInfinity(number)) {
+                    throw FormatError(lineNumber, "'{0}' is not a finite number", parts[i]);
+                }
+                numbers[i] = number;
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Reads the layer sizes: whole numbers of at least 1, the first matching Encode's inputs and
+        /// the last a single output unit.
+        /// </summary>
+        private static int[] ParseSizes(double[] numbers, int lineNumber) {
+            if (numbers.Length < 2) {
+                throw FormatError(lineNumber, "the layer sizes need at least an input and an output layer");
+            }
+            var sizes = new int[numbers.Length];
+            for (var i = 0; i < numbers.Length; i++) {
+                if (numbers[i] < 1 || numbers[i] > int.MaxValue || numbers[i] != Math.Floor(numbers[i])) {
+                    throw FormatError(lineNumber, "layer size '{0}' is not a whole number of at least 1", numbers[i]);
+                }
+                sizes[i] = (int) numbers[i];
+            }
+            if (sizes[0] != InputCount) {
+                throw FormatError(lineNumber, "the input layer has {0} units, but a position encodes to {1} inputs",
+                    sizes[0], InputCount);
+            }
+            if (sizes[sizes.Length - 1] != 1) {
+                throw FormatError(lineNumber, "the last layer has {0} units, but the win chance needs exactly 1",
+                    sizes[sizes.Length - 1]);
+            }
+            return sizes;
+        }
+
+        private static FormatException FormatError(int lineNumber, string format, params object[] args) {
+            return new FormatException("Train data line " + lineNumber.ToString(CultureInfo.InvariantCulture) + ": "
+                + string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         /// <summary>
@@ -100,6 +171,12 @@
             }
             return output.getValue();
         }
+
+        /// <summary>
+        /// Number of values Encode gives; the input layer of the train data must have this many units.
+        /// Keep it in step with any change to Encode.
+        /// </summary>
+        private const int InputCount = 10;
 
         /// <summary>
         /// Five inputs for player, then the same five for the opponent: pips / 100, checkers borne
